In the scanner UI tests, the orientation, view-mode and recording checks each fold two to four conditions into one truth assertion. When one fails, the result says only that true was expected, not which control or state was wrong. The same "this one on, that one off" pair and the same recorder state are also spelled out by hand each time, so a flipped negation is easy to miss.

Please state these repeated checks once and have each condition fail on its own. Every condition checked today must still be checked, at the same moment and with the same expected value.

The orientation and recording tests keep asking the same question: of two controls that take turns, is the right one on and the other off? Today each answer is written out as On(x) && !On(y) inside an Assert.True. That happens for cav_L and cav_P, for fastview_P and normalview_P, and for stoprec_P and startrec_P, once in each direction. The two copies for each pair differ only in the order of the names and in which name takes the exclamation mark, which is the detail a reader's eye skips.

The second problem is what a failure tells me. Assert.True on a joined condition receives a single boolean, so everything that went into it is lost. The check after startrec_P is pressed joins four facts: the recing flag, the recorder's IsRecording, and the two buttons. If it fails, I have to rerun with a debugger or split the line by hand to learn which fact broke.

Take a landscape screen of 1920 by 1080 where cav_L comes on but cav_P wrongly stays on. Under the present line, true && !true gives false, and the result is a bare "expected true". With the pair check, the first half passes and the second fails with "the control that should be hidden is on". In the recording test, suppose recing is true but IsRecording is false. Today that is again one false out of four terms. With separate comparisons, recing passes and the comparison on IsRecording fails with expected true, actual false, on its own line.

I put the pair check next to On as a static method of the test class, because two different tests need it and it depends on nothing but its two components. It goes through On, so it inherits the documented meaning: activeSelf, even under an inactive parent. The messages describe the role of the control and do not name it. The calling line in the stack trace already identifies the pair, and this way the check needs nothing from a component beyond what On uses.

The other two repetitions belong to one test each, so they become local functions. For orientation, the sequence of setting the screen, running a 0.05 s frame and checking the canvases occurs twice with only the values changed, so one function takes the size and the two canvases. For recording, a function taking the expected value compares both ui.recing and p.recorder.IsRecording with it. A local function is the natural fit there because p is declared with var and can simply be captured, with no need to spell out its type in a method signature.

I considered just splitting each joined condition into separate Assert.True and Assert.False lines. That would fix the failure output but multiply the hand-written pairs, leaving twelve lines where the order of names matters. I also considered one recording check that covers the buttons as well. It does not fit the stop at the time limit, where the present line looks at recing, IsRecording and reccounter_P but not at the two buttons. Folding the buttons in would demand something new of the program there, so the button pair stays a separate call, used only where it is checked now.

For the same reason I leave the first check of startrec_P alone: it says nothing about stoprec_P before recording starts, and I do not want to claim more in passing. Order matters too. Each group of checks must run after the same press or frame as today, with no extra frame in between, since the counter and the time limit depend on elapsed time. The only frame that moves into a function is the one after SetScreen, and it keeps its 0.05 s step.

These are tests themselves, so what needs pinning down is that nothing gets weaker. Counting conditions is enough: two per orientation, three per view mode, four after starting, four after stopping by button and three after the limit, all present before and after. Swapping the two arguments of any pair call should make that test fail, which is a quick way to confirm that the shared check really depends on their order.

@@ -19,24 +19,38 @@
         /// </summary>
         static bool On(Component c) => c.gameObject.activeSelf;
 
+        /// <summary>
+        /// Checks two controls that take turns: the first must be on and the second off. Each half
+        /// fails with its own message.
+        /// </summary>
+        static void AssertOnlyFirstOn(Component shown, Component hidden)
+        {
+            Assert.True(On(shown), "the control that should be shown is off");
+            Assert.False(On(hidden), "the control that should be hidden is on");
+        }
+
         [Fact]
         public void A15_OrientationViewModeCameraScreenshotAndBack()
         {
             var p = Start(until: () => Util.uidMap.size() == 12);
             var ui = p.ui;
             // A landscape screen shows the _L canvas, and a portrait screen shows the _P canvas.
-            Host.SetScreen(1920, 1080);
-            Host.Frame(0.05f);
-            Assert.True(On(ui.cav_L) && !On(ui.cav_P));
-            Host.SetScreen(1080, 1920);
-            Host.Frame(0.05f);
-            Assert.True(On(ui.cav_P) && !On(ui.cav_L));
+            void AssertCanvas(int width, int height, Component shown, Component hidden)
+            {
+                Host.SetScreen(width, height);
+                Host.Frame(0.05f);
+                AssertOnlyFirstOn(shown, hidden);
+            }
+            AssertCanvas(1920, 1080, ui.cav_L, ui.cav_P);
+            AssertCanvas(1080, 1920, ui.cav_P, ui.cav_L);
             // The normal-view and fast-view buttons toggle Config.isFastView, and only the button
             // for the other mode is shown.
             Press("normalview_P");
-            Assert.True(Config.isFastView && On(ui.fastview_P) && !On(ui.normalview_P));
+            Assert.True(Config.isFastView);
+            AssertOnlyFirstOn(ui.fastview_P, ui.normalview_P);
             Press("fastview_P");
-            Assert.True(!Config.isFastView && On(ui.normalview_P) && !On(ui.fastview_P));
+            Assert.False(Config.isFastView);
+            AssertOnlyFirstOn(ui.normalview_P, ui.fastview_P);
             // Each press of camerareverse switches between the front and back cameras.
             Press("camerareverse_P");
             Assert.Equal(CameraDeviceBaseBehaviour.DeviceType.Front, p.cameraDevice.CameraDeviceType);
@@ -73,17 +87,25 @@
         {
             var p = Start(until: () => Util.uidMap.size() == 12);
             var ui = p.ui;
+            // The flag of the UI and the state of the recorder must both match.
+            void AssertRecording(bool expected)
+            {
+                Assert.Equal(expected, ui.recing);
+                Assert.Equal(expected, p.recorder.IsRecording);
+            }
             Assert.True(On(ui.startrec_P));
             Press("startrec_P");
             Host.Frame(0.05f);
-            Assert.True(ui.recing && p.recorder.IsRecording && On(ui.stoprec_P) && !On(ui.startrec_P));
+            AssertRecording(true);
+            AssertOnlyFirstOn(ui.stoprec_P, ui.startrec_P);
             // The counter starts at 30 and shows 29 after 1.05 s.
             Assert.Equal("30", ui.reccounter_P.text);
             Run(1.05f);
             Assert.Equal("29", ui.reccounter_P.text);
             Assert.True(p.recorder.FrameCount > 10);
             Press("stoprec_P");
-            Assert.True(!ui.recing && !p.recorder.IsRecording && On(ui.startrec_P) && !On(ui.stoprec_P));
+            AssertRecording(false);
+            AssertOnlyFirstOn(ui.startrec_P, ui.stoprec_P);
             Run(1f);
             // With a 2 s limit, recording is still running at 1.5 s and has stopped by 2.5 s, with
             // the counter hidden.
@@ -92,7 +114,8 @@
             Run(1.5f);
             Assert.True(ui.recing);
             Run(1f);
-            Assert.True(!ui.recing && !p.recorder.IsRecording && !On(ui.reccounter_P));
+            AssertRecording(false);
+            Assert.False(On(ui.reccounter_P));
         }
 
         [Fact]
